Checking whether a file is a vault, and which format version it has, costs far more than the 12 bytes it depends on. Each check opens a buffered stream that pulls in a whole buffer of file content. The yes-or-no vault check also raises and swallows an exception, with a formatted message, for every file that is too short or has the wrong signature. That is waste when many files are probed. Make these checks read only the signature, and answer "no" for an ordinary non-vault file without an exception. Results, exception types and messages must stay as they are.

The whole job here is to look at 12 bytes and give an answer, so its cost should be roughly one open, one tiny read and one close. Two things push it well above that. One is how the file is opened, in both Read and IsOlderThan41. The other is how IsVaultFile reaches its "no".

Both opens go through File.OpenRead, which gives a FileStream with the platform's default buffer of 4096 bytes. A 12-byte request is smaller than that buffer, so the stream allocates the buffer, asks the system to fill it, and copies 12 bytes out. The comment in Read says nothing past the first 12 bytes is ever read. That holds for what the method looks at, but not for what is fetched from disk. On a network share or a cold disk the extra bytes matter, and in any case each probe leaves a 4 KB array for the collector.

IsVaultFile has the larger problem. Its comment says so outright: Read's exceptions are the verdict. A file that is too short or starts with the wrong words makes Read build a message and throw a VaultException, which is caught a few lines later and turned into false. Throwing and unwinding is orders of magnitude dearer than comparing two integers, and here it is the normal path for anything that is not a vault. A yes-or-no question is probably put to many files that turn out to be something else, so the common answer is the slow one.

Take a 5000-byte text file that begins "Hello world!" and passes the whole-file check. Today IsVaultFile calls Read, the stream requests 4096 bytes, Of returns null because the first word is 6C6C6548 rather than the expected signature, a message with both words in hex is formatted, a VaultException is thrown, and the filter catches it to return false. With the new code the stream requests 12 bytes, Of returns null, and the comparison itself is the false that goes back. A 5-byte file goes the same way: today it throws the too-short exception, afterwards the count of 5 differs from 12 and the method simply returns false.

The fix is one private method, ReadSignature, that opens the file without a buffer, fills the caller's span and returns how many bytes it got. Read, IsOlderThan41 and IsVaultFile each interpret that count in their own way. Read must throw on a short file, IsOlderThan41 does not treat it as an error, and IsVaultFile wants a plain no. Returning the count keeps those three policies with their owners and puts the disk access in one place, where it cannot drift back to a buffered open in one of them.

For the open itself I pass the mode, access and sharing that File.OpenRead uses, Open, Read and Read, and set the buffer size to 0, which turns buffering off. A missing file, a directory or a locked file should therefore fail with the same exception types as before, and another reader holding the file is tolerated exactly as now. Going down to a raw handle with positional reads would save another small object or two, but I would then have to write the loop for partial reads myself. ReadAtLeast already does that loop and the code already relies on it, so I keep the stream.

Another option is to leave Read alone and have IsVaultFile test the length of the file first. That removes only the too-short exception and still throws for every wrong signature, which is the more likely case, and it adds another trip to the file system. Moving the signature test ahead of HandedFile.IsWholeFile is tempting too, but I don't want to reorder that check without knowing what it costs and what it may raise. Its place in front is stated as deliberate, so it stays first.

Read keeps its contract. KdbxHeader.Read(path) is called as a bare statement in the health check's vault reading, so that caller depends on the exceptions and not on the returned value, and they have to survive intact. The too-short message is word for word the same, and the mismatch throw after it is untouched. One detail improves on the way: the comment claims the file is closed before either exception is thrown, yet the too-short throw sits inside the using, so that exception is created while the file is still open. Once the read returns a count, the file really is closed by then.

IsOlderThan41 needs care, because it deliberately ignores a short read. Suppose a file holds just the two correct signature words, 8 bytes in all. The remaining four bytes of the stack span stay zero, Of accepts the words, the version comes out as 0.0, and a major below 4 counts as older, so the method returns true today. Rejecting a short count there would look tidy but would turn that answer into false, and this work is about cost and not about verdicts. So the count is dropped on purpose and the comment says why, and the helper leaves unfilled bytes alone.

In IsVaultFile that same 8-byte file must remain a no, which is why the count is compared before Of is consulted. Of on its own would see a full 12-byte span with zeros at the end and accept it. The catch filter there loses VaultException, since nothing inside the try raises it any more. I/O and access failures still become false, so a file that vanishes between the whole-file check and the open is still just "not one".

An absent path given to IsOlderThan41 still costs one caught exception. I considered asking for existence first, but that adds a file system call for every file that is there, and a malformed path that raises an argument exception today would quietly become false. That trade is not worth making here.

The length 12 now matters in several places that must agree: the three stack spans, the count comparisons and the guard in Of. I give it one private constant so that a span and the check against it cannot fall out of step. The opening comment also has to describe the yes-or-no checks as they will be, because they no longer all wrap a throwing read.

Tests should pin the results and not the speed. For IsVaultFile that means false for an empty file, for 5 bytes, for 8 bytes of valid signature words and for a long text file, and true for a proper header in a file that passes the whole-file check. For IsOlderThan41, 3.1 and 4.0 give true, 4.1 gives false, a missing file gives false and the 8-byte file still gives true. For Read, both VaultException messages should be compared in full. A first-chance exception counter around IsVaultFile on the text file would guard the real gain, as long as HandedFile.IsWholeFile raises nothing of its own there, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Reads the first 12 bytes of a file, checks them against two fixed signature words, and takes the
  * format's minor and major versions from the last four bytes. Of does the decoding and returns
- * null on a mismatch. Read turns a short file or a mismatch into a VaultException. IsOlderThan41
- * and IsVaultFile wrap the same read as yes-or-no checks that turn I/O and access failures into
- * false instead of throwing.
+ * null on a mismatch. ReadSignature is the one place that opens the file, and it asks for those
+ * 12 bytes and no more. Read turns a short file or a mismatch into a VaultException. IsOlderThan41
+ * and IsVaultFile are yes-or-no checks on the same bytes: they turn I/O and access failures into
+ * false, and a file that simply isn't a vault costs them no exception.
  */
 using System;
 using System.Buffers.Binary;
@@ -26,6 +27,12 @@
     public required ushort FormatMajorVersion { get; init; }
     public required ushort FormatMinorVersion { get; init; }
 
+    /// <summary>
+    /// How many leading bytes carry the two signature words and the version, and so all that is
+    /// ever read from a file here.
+    /// </summary>
+    private const int SignatureLength = 12;
+
     /// <summary>Reads the version out of a vault file's signature.</summary>
     /// <param name="path">The file's path.</param>
     /// <returns>The file's version.</returns>
@@ -33,13 +40,11 @@
     {
         ArgumentException.ThrowIfNullOrEmpty(path);
 
-        // The signature fits on the stack, and nothing past the first 12 bytes is ever read.
-        Span<byte> signature = stackalloc byte[12];
-        // The using covers only the read and its length check, so the file is already closed
-        // before decoding and before either exception is thrown.
-        using (var file = File.OpenRead(path))
-            if (file.ReadAtLeast(signature, signature.Length, throwOnEndOfStream: false) < signature.Length)
-                throw new VaultException($"'{path}' is too short to be a KeePass database.");
+        // The signature fits on the stack, and ReadSignature has closed the file again before
+        // decoding and before either exception is thrown.
+        Span<byte> signature = stackalloc byte[SignatureLength];
+        if (ReadSignature(path, signature) < SignatureLength)
+            throw new VaultException($"'{path}' is too short to be a KeePass database.");
 
         // A mismatch names both leading words in hex, read little-endian, so the message shows
         // what the file actually began with.
@@ -54,7 +59,7 @@
     {
         // Any shorter span is not a signature; both words are compared as little-endian 32-bit
         // values.
-        if (bytes.Length < 12
+        if (bytes.Length < SignatureLength
             || BinaryPrimitives.ReadUInt32LittleEndian(bytes[..4]) != KdbxFormat.FileSignature1
             || BinaryPrimitives.ReadUInt32LittleEndian(bytes[4..8]) != KdbxFormat.FileSignature2)
             return null;
@@ -68,6 +73,19 @@
         };
     }
 
+    /// <summary>Fills a span from the start of a file and closes the file again.</summary>
+    /// <param name="path">The file's path.</param>
+    /// <param name="signature">Receives the bytes; whatever a short file can't fill is left as it was.</param>
+    /// <returns>How many bytes were read, fewer than the span holds only when the file ends early.</returns>
+    private static int ReadSignature(string path, Span<byte> signature)
+    {
+        // A buffer size of 0 turns the stream's own buffer off; File.OpenRead would allocate one
+        // and fill it from disk just to hand over 12 bytes. Mode, access and sharing are the
+        // same as File.OpenRead's.
+        using var file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, bufferSize: 0);
+        return file.ReadAtLeast(signature, signature.Length, throwOnEndOfStream: false);
+    }
+
     /// <summary>
     /// Whether <paramref name="path"/> rests as a vault older than kdbx 4.1. An unreadable file is
     /// left to the caller's own open, which already names that failure; the read here only decides whether
@@ -79,15 +97,11 @@
     {
         ArgumentException.ThrowIfNullOrEmpty(path);
 
-        Span<byte> signature = stackalloc byte[12];
+        Span<byte> signature = stackalloc byte[SignatureLength];
         // I/O and access failures give false, which leaves the caller's own open to report them.
-        try
-        {
-            using var file = File.OpenRead(path);
-            // A short read is not an error here; only bytes that pass Of's signature check can
-            // lead to true.
-            file.ReadAtLeast(signature, signature.Length, throwOnEndOfStream: false);
-        }
+        // A short read is not an error here, so the count is ignored on purpose; only bytes that
+        // pass Of's signature check can lead to true.
+        try { ReadSignature(path, signature); }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return false; }
 
         // Any major below 4, or exactly 4.0, counts as older: 3.1 and 4.0 give true, while 4.1,
@@ -110,14 +124,15 @@
         // bytes say.
         if (!HandedFile.IsWholeFile(path)) return false;
 
+        Span<byte> signature = stackalloc byte[SignatureLength];
         try
         {
-            // Read's exceptions are the verdict: a short file or wrong signature raises
-            // VaultException, a missing or locked file an I/O or access exception, and each of
-            // these becomes false.
-            Read(path);
-            return true;
+            // A short file or a wrong signature is an everyday answer here, so both are compared
+            // rather than thrown as Read does. The count comes first, because Of can't tell
+            // unfilled bytes from read ones. Only a missing or locked file still raises, and that
+            // becomes false too.
+            return ReadSignature(path, signature) == SignatureLength && Of(signature) is not null;
         }
-        catch (Exception e) when (e is VaultException or IOException or UnauthorizedAccessException) { return false; }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return false; }
     }
 }
